This action tells the FSM how long a mission lasts and what weekday it is, but nothing about where today falls inside the mission window. A state cannot find out whether the mission has started, is running or is over, which day of the mission today is, or how many days are left. Designers have to rebuild that date arithmetic elsewhere. The action should optionally report today's day number within the BeginDate–EndDate range and the days remaining, and branch the FSM depending on whether today lies inside the range. Existing outputs must stay unchanged.

The action already parses BeginDate and EndDate on every OnEnter into myBeginDateValue and myEndDateValue. It uses them only for GetDurationDays, which writes the inclusive span into DurationDay. With the Reset defaults, 1/1/2014 to 12/31/2014, that span is 365. CurrentDayNum carries the Monday-first weekday. Both dates are in hand, but the action never compares them with today. A mission state therefore cannot tell "before the mission", "during it" and "after it" apart, and it cannot tell how far along the mission is. This is the action's own job. It is about a mission window, and today's position inside that window is the question a designer asks next.

I want two optional integer outputs and two optional events. CurrentMissionDay holds the 1-based day of the mission when today is inside the window. DaysRemaining holds the days left, counting today. InMissionEvent is sent when today lies between BeginDate and EndDate inclusive, and OutOfMissionEvent is sent otherwise. The events follow the usual PlayMaker pattern for branching a state: set an event to get the transition, leave it empty to get nothing. The integers let a designer show "day 6, 7 days left" without extra actions.

The inclusive counting has to match what GetDurationDays already does, because a designer will compare the numbers side by side. DurationDay is the TimeSpan days plus one. I use the same convention. The mission day is (today − begin).Days + 1, so the first day is day 1. The days remaining are (end − today).Days + 1, so on the last day one day is still left. Take the range 1/25/2014 to 2/5/2014, for which the existing behaviour gives a DurationDay of 12. On 1/30/2014 the mission day is 5 + 1 = 6 and the remaining count is 6 + 1 = 7. The two add to 13, which is the duration plus one because today is counted in both. Under the present lines that range produces only DurationDay 12 and the weekday, with nothing about today. Under the new lines it also gives 6 and 7 and sends InMissionEvent if one is set.

Outside the window both integers become 0 and OutOfMissionEvent is sent. I considered a remaining count before the start, or a negative day number after the end. A single "outside" state with zeros is easier to test in an FSM than signed values whose meaning changes with the sign, so I leave it at zeros. With the defaults and a clock anywhere past 2014, today is after 12/31/2014, so both outputs are 0 and the out-of-mission event fires. A reversed range, where EndDate comes before BeginDate, can never contain today. It falls into the same "outside" branch with no special case.

For the comparison I take DateTime.Now.Date and the .Date of both parsed values. Strings like "1/25/2014" already parse to midnight. A BeginDate with a time part, though, would otherwise make the first morning of the mission compare as "before". Comparing whole days keeps the boundary days inside the window. I use DateTime.Now rather than DateTime.Today to stay in line with the rest of the file.

There is a deliberate difference from the weekday. date and dayNum are field initialisers, so they are read when the action object is constructed, and the header comment says so. For the new outputs I read today inside OnEnter. A progress count frozen at construction would be wrong the first time the state is entered on a later day, and freezing it gains nothing. The header comment has to say that the two sources of "today" differ, or it becomes misleading. I am leaving the weekday behaviour as it is. The task is about mission progress.

The outputs have to be optional in practice, not only in the inspector. Callers in the test project build the action with new GetMissionDay(), set only BeginDate, EndDate, DurationDay and CurrentDayNum, and read those back. The new fields are null there. I write each integer only when it is non-null and not IsNone. That matches PlayMaker's convention for unused variables and keeps those callers free of null references. I send an event only when one is set, so base.Fsm.Event is never reached when the action is driven outside a live FSM with no events configured. Reset sets all four new fields to null, as a PlayMaker action normally does for optional outputs. It still sets BeginDate and EndDate to the same defaults and leaves DurationDay alone, so the 365 after Reset is unchanged.

I call the new step from OnEnter right after GetDurationDays. Everything before it stays in the same order: the early return on an invalid dayNum, the CurrentDayNum write and the two DateTime.Parse calls. If either parse throws FormatException, neither the duration nor the progress is computed and no event is sent. The inline comment currently says only that DurationDay is left as it was. It has to name the new outputs and the events too.

Sending the event last matters. Fsm.Event can trigger a transition out of the state, so all outputs must already be written when it fires. A transition target that reads CurrentMissionDay then sees today's value. In my helper, the event is the final statement, and it is also the last thing OnEnter does.

I am not changing GetDurationDays. Its quirk of keeping the old value when the months differ and the end is earlier is documented on the method, and fixing it is a separate matter. The new window check does not depend on it, since it uses the parsed dates directly.

A test should pin down several cases. It needs a range that contains today, such as begin at today minus five days and end at today plus six. Here the mission day is 6 and the remaining count is 7, and DurationDay and CurrentDayNum keep their values. The boundary days need checks: begin equal to today gives day 1, and end equal to today gives 1 remaining. A past range such as the 2014 defaults should give 0 and 0. Finally, an action whose new outputs are left null must still produce the same DurationDay and CurrentDayNum as before, without throwing.

@@ -4,6 +4,11 @@
  * DurationDay. The weekday and the other private date fields are computed once, when the action
  * object is constructed, not on each OnEnter. Both date strings are parsed with the invariant
  * culture, so they read as month/day/year, like the Reset defaults.
+ *
+ * Optionally it also reports where today falls in that range: CurrentMissionDay gets the 1-based
+ * day of the mission and DaysRemaining the days left including today, both 0 when today is
+ * outside the range. InMissionEvent or OutOfMissionEvent is then sent. Unlike the weekday, today's
+ * date for these outputs is read on each OnEnter.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -24,6 +29,12 @@
 		[Tooltip("得 到 任 務 總 天 數")]
 		public FsmInt DurationDay;
 
+		[Tooltip("得 到 今 天 是 任 務 第 幾 天")]
+		public FsmInt CurrentMissionDay;
+
+		[Tooltip("得 到 任 務 剩 餘 天 數")]
+		public FsmInt DaysRemaining;
+
 		private string beginDateString;
 
 		private string endDateString;
@@ -36,6 +47,12 @@
 
 		[Tooltip("得 到 目 前 星 期 數 字")]
 		public FsmInt CurrentDayNum;
+
+		[Tooltip("今 天 在 任 務 期 間 內 時 發 送 的 事 件")]
+		public FsmEvent InMissionEvent;
+
+		[Tooltip("今 天 不 在 任 務 期 間 內 時 發 送 的 事 件")]
+		public FsmEvent OutOfMissionEvent;
 
 		private int date = DateTime.Now.Day;
 
@@ -57,6 +74,10 @@
 		{
 			this.BeginDate = "1/1/2014";
 			this.EndDate = "12/31/2014";
+			this.CurrentMissionDay = null;
+			this.DaysRemaining = null;
+			this.InMissionEvent = null;
+			this.OutOfMissionEvent = null;
 		}
 
 		public override void OnEnter()
@@ -78,11 +99,12 @@
 			this.GetDay(this.dayNum);
 			this.beginDateString = this.BeginDate.Value;
 			this.endDateString = this.EndDate.Value;
-			// DateTime.Parse throws FormatException on a string it cannot read, and DurationDay is
-			// then left as it was.
+			// DateTime.Parse throws FormatException on a string it cannot read. DurationDay,
+			// CurrentMissionDay and DaysRemaining are then left as they were and no event is sent.
 			this.myBeginDateValue = DateTime.Parse(this.beginDateString, CultureInfo.InvariantCulture);
 			this.myEndDateValue = DateTime.Parse(this.endDateString, CultureInfo.InvariantCulture);
 			this.GetDurationDays();
+			this.GetMissionProgress();
 		}
 
 		public override void OnUpdate()
@@ -107,6 +129,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares today's date with BeginDate and EndDate, both counted inclusively. Inside the
+		/// range, CurrentMissionDay gets the 1-based day of the mission and DaysRemaining the days
+		/// left including today, so on 1/30/2014 for 1/25/2014 to 2/5/2014 they are 6 and 7.
+		/// Outside the range, including a range whose end is before its start, both are 0. Each
+		/// output is written only when it is set, and the matching event is sent last, only when
+		/// it is set.
+		/// </summary>
+		private void GetMissionProgress()
+		{
+			DateTime today = DateTime.Now.Date;
+			DateTime beginDay = this.myBeginDateValue.Date;
+			DateTime endDay = this.myEndDateValue.Date;
+			bool inMission = today >= beginDay && today <= endDay;
+			int missionDay = 0;
+			int daysRemaining = 0;
+			if (inMission)
+			{
+				missionDay = (today - beginDay).Days + 1;
+				daysRemaining = (endDay - today).Days + 1;
+			}
+			if (this.CurrentMissionDay != null && !this.CurrentMissionDay.IsNone)
+			{
+				this.CurrentMissionDay.Value = missionDay;
+			}
+			if (this.DaysRemaining != null && !this.DaysRemaining.IsNone)
+			{
+				this.DaysRemaining.Value = daysRemaining;
+			}
+			FsmEvent missionEvent = inMission ? this.InMissionEvent : this.OutOfMissionEvent;
+			if (missionEvent != null)
+			{
+				base.Fsm.Event(missionEvent);
+			}
+		}
+
 		private void GetDay(int day)
 		{
 			switch (day)
